When an autocomplete model is misconfigured, the resulting failure hides its cause. A SortFunc that returns null, or a SelectModel call while SuggestionsList is null, ends in an error about some framework argument. One suggestion without a Model makes selecting by model crash, and a refresh that throws leaves ReloadItemsAgain reading true. Wanted: invalid-operation errors that name SortFunc or SuggestionsList, raised before the suggestions callback runs or the selection changes; suggestions without a Model never match by model; ReloadItemsAgain always reads false after a refresh; and a null selector is always rejected by name, even for an empty list.

The model takes several things from its owner: a sort callback, a suggestions callback, a list of candidates and sometimes a selector. When one of these is wrong, the present code does fail in most cases, but the failure surfaces one or two steps after the mistake and in terms of the framework. I want the error to name the member the owner has to fix, and I want the object to be in a sensible state once the exception has passed through.

The clearest case is SortFunc. Its declared type allows a null result, and the comment above it does not say that one is forbidden. A null list goes straight into OnChangeSuggestionsList, if that is set, and then into the ObservableCollection constructor. So either the owner's handler trips over a null it never expected, or the constructor throws an ArgumentNullException about its own argument. Neither mentions sorting. BreedingActionViewModel sets both callbacks on the same model, so there the wrong one could easily take the blame.

I put the check just before OnChangeSuggestionsList is invoked. The default branch ends in ToList, which never gives null, so a null at that point comes from the custom sort, and the message can say so. Suppose a model of TagModel has SortFunc = list => null and the search term is "12". Today the suggestions handler receives null, and if it survives, the constructor throws. With the check, an InvalidOperationException says that SortFunc of AutoCompleteSearchModel<TagModel> returned null for search term "12". The handler is not called and Suggestions keeps its earlier collection.

Treating a null result as an empty list is the tempting alternative. I reject it because the box would then look as if nothing matched, and a broken sort would pass for a search without hits. Falling back to ordering by Caption has the same fault: it hides the mistake and shows an order nobody asked for. An empty list stays a valid answer from SortFunc, and I say so in its comment and in the message.

Throwing from a refresh makes me look at ReloadItemsAgain. The setter calls UpdateSuggestionsList and negates the flag afterwards, so any exception on the way skips the negation and the property keeps reading true, although its comment promises false afterwards. A finally block restores that promise and still lets the exception reach the caller. I also assign false instead of negating. If a callback sets the property to true again during a refresh, the inner call already leaves false behind, and the outer negation would turn it back into true.

SelectModel has two separate weaknesses. The first is a null SuggestionsList: FirstOrDefault then throws an ArgumentNullException for its source parameter, which tells the caller nothing about the list that was set to null. Both overloads do this, so I give them one private lookup, FindSuggestion, that checks the list and throws an InvalidOperationException naming SuggestionsList. The lookup finishes before SelectedItem is assigned, so a failed call changes neither the selection nor Text. Clearing the selection quietly would be wrong here, because "no match" and "no list" are different situations.

The second weakness is an item whose Model is null. The comparison calls Equals on that Model, so it crashes as soon as the search reaches such an item. Take a list whose first item has no Model and whose second has the Model "A2". SelectModel("A2") throws a NullReferenceException today; with the null test it steps over the first item and selects the second. I keep calling Equals on the item's own Model instead of switching to a comparer, so matching among items that do have a Model follows the same method as before. A null argument still selects nothing, even when a suggestion without a Model is present.

For the selector overload I leave the decision to the selector. It may want to pick an item without a Model, so I pass the null through and write that down instead of skipping the item. A null selector is another matter. At present it fails only once the list has an item to test; with an empty list the call goes through and clears the selection. Rejecting it up front with an ArgumentNullException is stricter for the empty list, and I accept that, since a null selector is a mistake whatever the list holds.

The exception types change on the failing paths: a null list moves from ArgumentNullException to InvalidOperationException. Code that catches the old type around these calls would notice, which I think is unlikely but worth checking. Valid calls, such as the one in DetailsHelper that passes a model, keep their signature and their result.

Tests should pin the outcome more than the wording. A null-returning SortFunc throws InvalidOperationException with SortFunc in the message, leaves the suggestions callback uncalled and keeps the old Suggestions; an empty result is accepted. ReloadItemsAgain reads false after a throwing refresh. SelectModel on a null list names SuggestionsList and keeps the previous selection, a suggestion without a Model does not stop a later match, and a null selector throws for an empty list as well as a filled one.

@@ -49,7 +49,9 @@
 		/// </summary>
 		public Action<List<SelectItemModel<T>>> OnChangeSuggestionsList { get; set; }
 		/// <summary>
-		/// When set, replaces the default ordering by Caption.
+		/// When set, replaces the default ordering by Caption. It must return a list, which may be
+		/// empty: a null result makes the refresh throw an InvalidOperationException before
+		/// OnChangeSuggestionsList is called and before Suggestions is replaced.
 		/// </summary>
 		public Func<List<SelectItemModel<T>>, List<SelectItemModel<T>>> SortFunc { get; set; }
 		/// <summary>
@@ -89,8 +91,16 @@
                 // reading it afterwards gives false; setting false does nothing more and no
                 // notification is raised.
                 if (_reloadItemsAgain == false) { return; }
-                UpdateSuggestionsList();
-                _reloadItemsAgain = !_reloadItemsAgain;
+                try
+                {
+                    UpdateSuggestionsList();
+                }
+                finally
+                {
+                    // Also runs when a callback throws, so a failed refresh does not leave the
+                    // flag reading true.
+                    _reloadItemsAgain = false;
+                }
             }
         }
 
@@ -226,6 +236,14 @@
 			{
 				// Default ordering is by Caption using the default string comparer.
 				locatedSuggestions = locatedSuggestions.OrderBy(i => i.Caption).ToList();
+			}
+
+			// The default ordering always yields a list, so a null here comes from SortFunc. Stopping
+			// now keeps it away from the callback and the collection constructor below.
+			if (locatedSuggestions == null)
+			{
+				throw new InvalidOperationException(
+					$"SortFunc of AutoCompleteSearchModel<{typeof(T).Name}> returned null for search term \"{_searchTerm}\"; it must return a list, which may be empty.");
 			}
 
 			OnChangeSuggestionsList?.Invoke(locatedSuggestions);
@@ -280,18 +298,40 @@
 		/// <summary>
 		/// The first item whose Model equals the argument wins; with no match both SelectedItem and
 		/// Text become null. Text still passes through ValidateText, so a rejecting validator can
-		/// keep the old Text beside the new selection.
+		/// keep the old Text beside the new selection. Items without a Model never match. A null
+		/// SuggestionsList throws an InvalidOperationException and leaves the selection as it was.
 		/// </summary>
 		public void SelectModel(T model)
         {
-            SelectedItem = SuggestionsList.FirstOrDefault(m => m.Model.Equals(model));
+            SelectedItem = FindSuggestion(m => m.Model != null && m.Model.Equals(model));
             Text = SelectedItem?.Caption;
         }
 
+        /// <summary>
+        /// Selects the first item whose Model the selector accepts. The selector is also called for
+        /// items without a Model, so it has to cope with a null argument.
+        /// </summary>
         public void SelectModel(Func<T, bool> selector)
         {
-            SelectedItem = SuggestionsList.FirstOrDefault(m => selector(m.Model));
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector), "A selector is needed to choose an item from SuggestionsList.");
+            }
+            SelectedItem = FindSuggestion(m => selector(m.Model));
             Text = SelectedItem?.Caption;
+        }
+
+        /// <summary>
+        /// Returns the first matching item or null; a missing list is an error, not a missing match.
+        /// </summary>
+        private SelectItemModel<T> FindSuggestion(Func<SelectItemModel<T>, bool> match)
+        {
+            if (SuggestionsList == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select a {typeof(T).Name} because SuggestionsList is null; assign a list, which may be empty, before calling SelectModel.");
+            }
+            return SuggestionsList.FirstOrDefault(match);
         }
 
         /// <summary>
